The star system map keeps markers for users who are no longer in the area. Each server reply only adds or replaces markers for the users it lists. Everyone else stays on the map until the total passes 20, and then every marker is wiped at once. So the map shows stale users most of the time and flickers through a full rebuild now and then.

A non-empty reply should leave the map showing exactly the users it lists. Users who are still present should keep their marker, moved to the new position, instead of being destroyed and created again. An empty reply keeps today's meaning.

Today `S2CMapArea` takes the list at index 1 of the reply and returns early if it is empty. Otherwise it calls `ClearArea()` and then, for every entry, builds an `ItemBean` with the position from `StarSystem.GetClientItemPos`. If that uid is already known, it removes the uid from `userDict`, destroys the object in `userObj` and removes it. In every case it then adds a fresh bean and a fresh marker from `loadItem`. `ClearArea` does nothing unless `userObj.Count > 20`. Above that it destroys every marker and clears both dictionaries.

The cause of the stale markers is that the reply is never compared with what is already on the map. A uid that was on the map before and is missing from the current reply is never touched. The threshold in `ClearArea` is the only thing that ever removes such a user, and it removes everyone, including users the same reply is about to add back.

Take an example. One reply lists uids 1 to 5 and the next lists 3, 4 and 6. With the current lines the second reply sees 5 markers, which is not above 20, so nothing is cleared. Markers 3 and 4 are destroyed and created again, and 6 is added. The map ends with 6 markers, including 1, 2 and 5, who left. With the new lines, 1, 2 and 5 are destroyed, 3 and 4 keep their objects and get the new bean, and 6 is created. The map ends with exactly 3 markers.

Another example: 21 markers accumulate across several replies, and the next reply lists 2 users who are both already there. Today all 21 objects are destroyed and 2 new ones are created. Under the new lines 19 are destroyed, and the 2 surviving objects are kept and updated in place. So the 20 threshold stops mattering, and there is no moment where everything goes away at once.

I read a non-empty reply as the full set of users for the area. The parsing comment says that when there is no user information the part is not shown. The early return on an empty list already encodes the other half of that: an empty list means no information, not "the area is empty." I keep that early return and its comment exactly as they are, so an empty reply still leaves existing markers untouched.

The work splits into a few steps. First, the parsing loop moves into its own helper, `ParseMapList`. It turns the raw list of [uid, name, x, y] entries into a list of beans, using the same conversions and the same `StarSystem.GetClientItemPos` call. Second, `S2CMapArea` collects the uids of the parsed beans into a `HashSet<int>`. Third, a `RemoveMissing` step drops every marker whose uid is not in that set. Finally, each bean goes through a `PutUser` step that either updates or creates.

For updating, I rely on `StarSystemItem.setValue`. The comment in `loadItem` says the marker is placed by `setValue`, so calling it again with the new bean should move the existing object. That still has to be checked inside the item class, but it is the same call the creation path already makes.

There is one case that needs care in `PutUser`: an entry in `userObj` whose GameObject has already been destroyed by something else, for example if the map subtree was rebuilt. Unity's overloaded `== null` catches that. When the object is gone, I fall back to removing the uid from both dictionaries and creating a fresh marker. That way the two dictionaries do not keep a dead reference for that uid. Removal goes through one `RemoveUser` helper that destroys the object only if it is still alive and then removes the uid from both `userObj` and `userDict`. This keeps the rule from the file header that the two dictionaries share keys and stay in step.

`RemoveMissing` cannot remove entries while it enumerates `userObj.Keys`, so it first collects the stale uids into a list and then removes them. Enumerating only `userObj` is enough because the dictionaries are kept in step. `RemoveUser` also clears `userDict`, so a uid present in only one of them would still be cleaned up when its object is.

A uid can appear twice in one reply. Today the second entry destroys the marker that the first entry just created and makes a new one, so the last entry wins with one marker. With the new lines the set holds the uid once, the first `PutUser` creates the marker, and the second updates it in place. The result is still one marker carrying the last entry's values, with one fewer instantiate and destroy.

I also have to decide what `ClearArea` becomes. `S2CMapArea` no longer needs it, because synchronising replaces the wholesale clear. A public method named "clear map" that silently does nothing below 21 markers is a trap for whoever calls it next. So I make it unconditional: it destroys every live marker and clears both dictionaries, and the 25-user comment gives way to one that matches. Nothing else in the program calls it today as far as I know, so no caller loses the threshold behaviour. The header comment's sentence about a reappearing uid having its old marker destroyed becomes false, so I rewrite it to describe the update-in-place rule.

Other things stay as they are. The RPC dispatch table still passes the raw reply object to `S2CMapArea`. `StarSystem` still calls `Open` and `Close`. `StarSystemItem.setValue` still receives an `ItemBean` with the same fields. The tests still clear `userDict` and `userObj` directly, which remains valid because both stay public static dictionaries with the same types. I use `HashSet<int>`, which lives in `System.Collections.Generic`, already imported.

A test should pin down several cases. Two successive non-empty replies, with the second a subset plus one new uid, should leave the keys of `userDict` and `userObj` exactly equal to the second reply's uids. A uid present in both replies should keep the same GameObject instance, with its bean replaced by the new values. An empty second reply should leave the first reply's markers and beans unchanged. A reply naming the same uid twice should produce one entry carrying the last name and position. Calling `ClearArea` with a handful of markers should empty both dictionaries, where today it would leave them alone.

@@ -2,8 +2,9 @@
  * Manages the star system map panel and its user markers. Active finds the map root once and then
  * toggles it; S2CMapArea parses a server reply into ItemBean records, converts grid positions to
  * client positions through StarSystem, and creates one marker per user. userDict and userObj share
- * uid keys and are kept in step, so a uid that appears again has its old marker destroyed before
- * the new one is added.
+ * uid keys and are kept in step. A non-empty reply is the full set of users in the area: markers of
+ * users missing from it are destroyed, markers of users still present are updated in place, and
+ * new users get a new marker.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 	public static void Close() {
 		Active (false);
 	}
+
+	/** 解析服务器返回的用户列表,每一项为 [uid, name, x, y] */
+	private static List<ItemBean> ParseMapList(List<object> mapList) {
+		List<ItemBean> beans = new List<ItemBean>();
+		for (int i = 0; i < mapList.Count; i++) {
+			List<object> oneItem = (List<object>)mapList [i];
+			ItemBean oneItemBean = new ItemBean ();
+			oneItemBean.uid = Convert.ToInt32 (oneItem [0]);
+			oneItemBean.name = oneItem [1].ToString ();
+			int posX = Convert.ToInt32 (oneItem [2]);
+			int posY = Convert.ToInt32 (oneItem [3]);
+			//获取显示坐标. uid.up.startPos.x+dx*定点间隔差距
+			oneItemBean.pos = StarSystem.GetClientItemPos(new Vector2(posX, posY));
+			beans.Add(oneItemBean);
+		}
+		return beans;
+	}
 	
 	/** 获取左上角的position坐标  处于marginTop那段位置Item */
 	public static void S2CMapArea(System.Object json) {
@@ -76,42 +94,68 @@
 		if (mapList.Count == 0) {
 			return;
 		}
-		//清空地图上已有数据,moveArea方法自己去检查
-		ClearArea();
-		int size = mapList.Count;
 		//解析
-		for (int i = 0; i < size; i++) {
-			List<object> oneItem = (List<object>)mapList [i];
-			int uid = Convert.ToInt32 (oneItem [0]);
-			string userName = oneItem [1].ToString ();
-			int posX = Convert.ToInt32 (oneItem [2]);
-			int posY = Convert.ToInt32 (oneItem [3]);
-			ItemBean oneItemBean = new ItemBean ();			
-			oneItemBean.uid = uid;
-			oneItemBean.name = userName;
-			//获取显示坐标. uid.up.startPos.x+dx*定点间隔差距
-			oneItemBean.pos = StarSystem.GetClientItemPos(new Vector2(posX, posY));
-			if (userDict.ContainsKey(uid)) {
-				userDict.Remove(uid);
-				GameObject.Destroy(userObj[uid]);
-				userObj.Remove(uid);
-			}
-			userDict.Add(uid,oneItemBean);
-			userObj.Add(uid,loadItem(oneItemBean));
+		List<ItemBean> beans = ParseMapList(mapList);
+		// The reply is the full set of users: drop markers of users not in it, then update or
+		// create one marker per listed user. A uid listed twice keeps one marker with the last values.
+		HashSet<int> present = new HashSet<int>();
+		for (int i = 0; i < beans.Count; i++) {
+			present.Add(beans[i].uid);
+		}
+		RemoveMissing(present);
+		for (int i = 0; i < beans.Count; i++) {
+			PutUser(beans[i]);
 		}
 	}
 	
 	/** 清空地图 */
 	public static void ClearArea(){
-		// Markers are cleared only when more than 20 exist: after replies totalling 25 distinct
-		// users, the next non-empty reply removes all 25 before adding its own.
-		if (userObj.Count > 20) {
-			foreach (int key in userObj.Keys) {
-				GameObject.Destroy(userObj[key]);
+		// Destroys every marker still alive and forgets every cached user.
+		foreach (GameObject obj in userObj.Values) {
+			if (obj != null) {
+				GameObject.Destroy(obj);
 			}
-			userDict.Clear();
-			userObj.Clear();
 		}
+		userDict.Clear();
+		userObj.Clear();
+	}
+
+	/** 移除一个用户的标记和缓存数据 */
+	private static void RemoveUser(int uid) {
+		GameObject obj;
+		if (userObj.TryGetValue(uid, out obj)) {
+			if (obj != null) {
+				GameObject.Destroy(obj);
+			}
+			userObj.Remove(uid);
+		}
+		userDict.Remove(uid);
+	}
+
+	/** 移除不在本次返回中的用户 */
+	private static void RemoveMissing(HashSet<int> present) {
+		List<int> stale = new List<int>();
+		foreach (int key in userObj.Keys) {
+			if (!present.Contains(key)) {
+				stale.Add(key);
+			}
+		}
+		for (int i = 0; i < stale.Count; i++) {
+			RemoveUser(stale[i]);
+		}
+	}
+
+	/** 放置一个用户: 已有的标记就地更新,否则新建 */
+	private static void PutUser(ItemBean bean) {
+		GameObject existing;
+		if (userObj.TryGetValue(bean.uid, out existing) && existing != null) {
+			existing.GetComponent<StarSystemItem>().setValue(bean);
+			userDict[bean.uid] = bean;
+			return;
+		}
+		RemoveUser(bean.uid);
+		userDict.Add(bean.uid, bean);
+		userObj.Add(bean.uid, loadItem(bean));
 	}
 	
 	/** 解析Jo,添加数据 */
